Every entry point of the test host wipes saved progress. Open, Play and Start all begin from a new temporary preferences file, so no test can check that progress survives quitting and reopening the game. Unlocked levels, chosen vehicles, purchases and settings that the game stores cannot be checked across a restart. Tests need a way to reopen the game within the same test on the progress saved so far, with a fresh engine and fresh game state. They also need to open a scene or start a career level that way. Existing calls must keep starting from clean progress.

Right now `Fresh` does everything in one go. It resets the engine, captures console output in a new `StringWriter`, points `PlayerPrefs.path` at a brand new file from `Path.GetTempFileName()`, and then builds a new `GameManager` and `GameSaveData`. `Start`, `Open` and `Play` all go through `Start`, and so through `Fresh`. Every scenario a test can set up therefore begins with empty saved progress. The host's job, as its summary says, is to give each test a fresh engine, fresh progress and fresh state. Persistence is part of what the game does, though, and nothing here can reach it.

The gap comes from the new temp file being chosen inside `Fresh`, mixed in with the rest of the reset. The engine and game-state reset has to happen again on a relaunch. The choice of progress file must not. So I move the body of `Fresh` into a private `Boot` that takes the progress path as an argument. `Fresh` becomes `Boot(Path.GetTempFileName())`, which keeps today's behaviour exactly. A new public `Relaunch` calls `Boot(PlayerPrefs.path)` and then `Scenes.Start()`, the same sequence `Start` uses. The only difference is that the progress file stays the one the test has been writing to.

One detail matters here. `PlayerPrefs.path` is read as the argument before `Boot` runs `Engine.Reset()`. If the engine reset also clears anything on the fake preferences, the path is already captured. Assigning the same path again probably makes the fake preferences re-read that file. `new GameSaveData()` then probably loads whatever the game stored, the way a real reopen would. That still has to be checked against the fake `PlayerPrefs`. Relaunch can only see progress the game has already written through to the file.

I thought about adding a flag to `Fresh` or `Start`. That would make the common call less readable, and it would tempt callers to pass the flag everywhere. A separately named `Relaunch` reads well in a test: play a level, `Relaunch()`, then check the menu. For the two helpers that build a full scenario, `Open` and `Play`, I add a trailing optional `relaunch` parameter that defaults to false. Each one then picks `Relaunch()` or `Start()`. Because the parameter comes last and has a default, every existing call such as `Play(2)`, `Play(1, 3)` or `Play(1, setup: g => ...)` compiles and behaves exactly as before.

Take an example. Today `Play(1)` followed by `Play(2)` runs level 2 on a brand new temp file, so anything level 1 saved is gone. With the new lines, `Play(1)` followed by `Play(2, relaunch: true)` resets the engine and game objects but keeps `PlayerPrefs.path` as it was. Level 2 then starts on whatever level 1 stored. `Play(2)` without the flag still calls `Start()` and gets a new file. In the same way, `Open("MainMenu", true)` shows the menu as a returning player would see it, while `Open("MainMenu")` is unchanged.

There is one edge case. `PlayerPrefs.path` is static and outlives a test. If a test called `Relaunch` before any `Start` or `Fresh`, it would pick up the previous test's file. The intended use is within one test, after it has started, so I say so in the doc comments. I don't try to track state across tests. Disabled parallelisation keeps tests from running at the same time, so this holds as long as tests start with `Start`, `Open` or `Play` as they already do.

`Boot` keeps the rest of the reset as it stands: the new `Output` writer, the platform, reachability, `AdNetworks.hasVideo`, `DontDestroy.enviornmentCreated` and `MobileButton.isReverse`. These are run-time conditions rather than saved progress, and a reopened app would see them fresh too. `Output` is replaced on relaunch, so text printed before the relaunch is not part of it. That matches the idea of a new process. The class summary and the summaries of `Open` and `Play` get a sentence each so they stay true.

A test built on this should pin down both sides. After `Play(1)` finishes and the level is unlocked, `Open("MainMenu", true)` should show it unlocked. `Open("MainMenu")` should show it locked again.

@@ -7,17 +7,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from a fresh engine, fresh saved progress and fresh game state, and plays commands as a player types them.</summary>
+/// <summary>Starts each test from a fresh engine, fresh saved progress and fresh game state, can reopen the game within a test on the progress saved so far, and plays commands as a player types them.</summary>
 public static class Host
 {
     static readonly Commands commands = new Commands();
     public static StringWriter Output;
 
-    public static void Fresh()
+    public static void Fresh() => Boot(Path.GetTempFileName());
+
+    /// <summary>Reopens the game as a returning player: fresh engine and game state, but the progress this test has saved so far is kept.</summary>
+    public static void Relaunch()
+    {
+        Boot(PlayerPrefs.path);
+        Scenes.Start();
+    }
+
+    static void Boot(string progress)
     {
         Engine.Reset();
         Console.SetOut(Output = new StringWriter());
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = progress;
         new GameManager();
         new GameSaveData();
         Application.platform = RuntimePlatform.LinuxPlayer;
@@ -38,18 +47,20 @@
         foreach (string line in lines) commands.Run(line);
     }
 
-    /// <summary>Loads a scene straight away, as the menus would, and runs its first frames.</summary>
-    public static void Open(string scene)
+    /// <summary>Loads a scene straight away, as the menus would, and runs its first frames; with relaunch the progress saved so far in this test is kept.</summary>
+    public static void Open(string scene, bool relaunch = false)
     {
-        Start();
+        if (relaunch) Relaunch();
+        else Start();
         SceneManager.LoadScene(scene);
         Run("wait 0.1");
     }
 
-    /// <summary>Starts a career level with the chosen vehicle; setup runs after the scene is built, before its Start.</summary>
-    public static GameController Play(int level, int vehicle = 0, Action<GameController> setup = null)
+    /// <summary>Starts a career level with the chosen vehicle; setup runs after the scene is built, before its Start. With relaunch the progress saved so far in this test is kept.</summary>
+    public static GameController Play(int level, int vehicle = 0, Action<GameController> setup = null, bool relaunch = false)
     {
-        Start();
+        if (relaunch) Relaunch();
+        else Start();
         GameManager.Instance.gameMode = MODE.carrierMode;
         GameManager.Instance.sessionStatus = true;
         GameManager.Instance.currentLevel = level;
